Changing a component sensor settings object is tedious for clients of the service contract. Each value has its own setter that returns nothing, so a client that changes several values makes a run of calls, repeats the same three identifiers in each, and then has to remember a separate reload to see what the service holds.

Let a client state in one call which of the four sensor values to change, leave the others alone, and get the refreshed settings back. Existing operations, their wire names and existing service implementations must keep working as they are.

The contract exposes each sensor value through its own operation. The two bool setters, for drift compensation and for the presence check, take nOid, nParentId, nServerId and a value, and return void. Reload takes the same three identifiers and returns a ComponentSensorSettings. The header comment states the consequence plainly: no getters are declared, so current values come back only through Reload. Every client that changes something and wants to see the outcome therefore has to write that sequence itself.

Each step is simple, but the sequence is easy to get wrong. The three identifiers are plain ints, so swapping two of them in one call out of five still compiles. Forgetting the final Reload compiles too, and leaves the client working with values from before the change. What I want is one place that knows the order, passes the identifiers consistently and always ends with a fresh copy.

The obvious alternative is a new operation on IComponentSensorSettings that takes all the values at once. That would save round trips, but it adds a member every implementer of the interface must supply, and it changes what the service is expected to answer. A client built against the wider contract would fail as soon as it called the new operation on a service that lacks it. I prefer an extension method, ApplyChange, in the same namespace as the contract. It is made only of operations that already exist, so the wire contract and the implementers are untouched. The cost is that the number of calls on the wire stays the same, and I accept that.

For the input I choose a small class, ComponentSensorSettingsChange, over a row of nullable parameters. Two adjacent int? arguments followed by two adjacent bool? arguments would invite the very mix-up I am trying to remove, whereas an object initializer names each value at the call site. The properties are nullable because "do not touch" has to differ from any real value. This matters most for the bools: false is a legitimate thing to send, since it switches the deactivation off, so only null can mean unchanged. The class never crosses the wire and needs no contract attributes.

Take an object with identifiers 17, 3 and 1, where a client wants height class 2 and the presence check deactivated. Today it calls the height class setter with 17, 3, 1, 2, then set_DeactivateComponentSensorPresenceCheck with 17, 3, 1, true, then Reload with 17, 3, 1. With ApplyChange it passes the identifiers once, with ComponentSensorHeightClass set to 2 and DeactivateComponentSensorPresenceCheck set to true. The same three calls go out in the same order, and the reloaded ComponentSensorSettings is the return value. Nothing is sent for the trigger level or for drift compensation, because both are null.

A second input shows the edge. With DeactivateComponentSensorDriftCompensation set to false and the rest left null, the method sends exactly one setter call carrying false and then reloads. With nothing set at all it only reloads, which is a sensible reading of an empty change. A null change object is different: it is a caller's mistake, so it raises ArgumentNullException before any call reaches the service.

Partial failure deserves an honest description. The setters are separate calls, so the method cannot be atomic. If the second setter faults, the SiplaceProInterfaceFault passes straight through to the caller, the later values are not sent, Reload is not reached, and the method makes no attempt to take back the first value. Undoing it would need the old values and further calls that might fail as well. I document this on the method, so that a client that catches the fault knows to call Reload before trusting its copy.

For the two height values I go through the int operations. The trigger level setter that takes the COMPONENTSENSORHEIGHTTRIGGERLEVEL type is marked Obsolete, so building new code on it would be a step backwards. The setters go out in a fixed order: height class, trigger level, drift compensation, presence check. Whether the service ties the trigger level to the height class still has to be checked; if it does, sending the class first is probably the safer order. The comments on the contract, on Reload and on the bool setters should also point to the combined path, since that is where a client author will look.

Tests can use a recording fake of IComponentSensorSettings. They should pin that only the values present are sent, that false is sent while null is not, that all three identifiers arrive unchanged in every call, and that Reload comes last with its result returned as is. Two more cases belong there: a fault from one setter stops the rest and the reload, and a null change makes no call at all.

@@ -3,7 +3,8 @@
  * sensor settings object on the service. Every operation declares SiplaceProInterfaceFault for
  * service errors. Apart from Create and CreateWithInitialData, each operation names its target
  * with nOid, nParentId and nServerId. No getters are declared, so current values come back only
- * through Reload.
+ * through Reload. ComponentSensorSettingsExtensions adds a client-side helper that sends several
+ * changes and then reloads. It uses only the operations of the contract and adds none to it.
  */
 using System;
 using System.ServiceModel;
@@ -20,12 +21,18 @@
 {
 	/// <summary>
 	/// SessionMode.Required restricts hosting and calling to bindings that support sessions.
+	/// To change several values of one object, clients can call
+	/// <see cref="ComponentSensorSettingsExtensions.ApplyChange"/>, which is not an operation itself.
 	/// </summary>
 	[ServiceContract(
 		Namespace="http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IComponentSensorSettings",
 		SessionMode=SessionMode.Required)]
 	public interface IComponentSensorSettings
 	{
+		/// <summary>
+		/// Returns the settings object as the service holds it. The setters return nothing, so a
+		/// client calls this after them; ApplyChange does so by itself.
+		/// </summary>
 		[OperationContract(Name="Reload")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		ComponentSensorSettings Reload(int nOid, int nParentId, int nServerId);
@@ -74,7 +81,8 @@
 		void set_ComponentSensorHeightTriggerLevel(int nOid, int nParentId, int nServerId, COMPONENTSENSORHEIGHTTRIGGERLEVEL value);
 		/// <summary>
 		/// Both remaining setters take a bool, one per sensor feature, with a wire name equal to
-		/// the method name.
+		/// the method name. Since false is a value to send, ComponentSensorSettingsChange uses null
+		/// for a setting that is not to be changed.
 		/// </summary>
 		[OperationContract(Name="set_DeactivateComponentSensorDriftCompensation")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -83,4 +91,49 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_DeactivateComponentSensorPresenceCheck(int nOid, int nParentId, int nServerId, bool value);
 	}
+
+	/// <summary>
+	/// Names the values to change on one component sensor settings object. A property left null is
+	/// not sent. This class is used by the client only and never crosses the wire.
+	/// </summary>
+	public class ComponentSensorSettingsChange
+	{
+		public int? ComponentSensorHeightClass { get; set; }
+		public int? ComponentSensorHeightTriggerLevel { get; set; }
+		public bool? DeactivateComponentSensorDriftCompensation { get; set; }
+		public bool? DeactivateComponentSensorPresenceCheck { get; set; }
+	}
+
+	public static class ComponentSensorSettingsExtensions
+	{
+		/// <summary>
+		/// Calls one setter for each value present in change, then returns the result of Reload.
+		/// This is not atomic: a fault from a setter reaches the caller, the later values are not
+		/// sent and the earlier ones are not taken back. Call Reload after a fault.
+		/// </summary>
+		public static ComponentSensorSettings ApplyChange(this IComponentSensorSettings settings, int nOid, int nParentId, int nServerId, ComponentSensorSettingsChange change)
+		{
+			if (change == null)
+			{
+				throw new ArgumentNullException("change");
+			}
+			if (change.ComponentSensorHeightClass.HasValue)
+			{
+				settings.set_ComponentSensorHeightClass_Int(nOid, nParentId, nServerId, change.ComponentSensorHeightClass.Value);
+			}
+			if (change.ComponentSensorHeightTriggerLevel.HasValue)
+			{
+				settings.set_ComponentSensorHeightTriggerLevel_Int(nOid, nParentId, nServerId, change.ComponentSensorHeightTriggerLevel.Value);
+			}
+			if (change.DeactivateComponentSensorDriftCompensation.HasValue)
+			{
+				settings.set_DeactivateComponentSensorDriftCompensation(nOid, nParentId, nServerId, change.DeactivateComponentSensorDriftCompensation.Value);
+			}
+			if (change.DeactivateComponentSensorPresenceCheck.HasValue)
+			{
+				settings.set_DeactivateComponentSensorPresenceCheck(nOid, nParentId, nServerId, change.DeactivateComponentSensorPresenceCheck.Value);
+			}
+			return settings.Reload(nOid, nParentId, nServerId);
+		}
+	}
 }
